The visit screen's header code repeats itself and is hard to maintain. Collapsing the header lists every detail row by hand, and the planned and actual time rows are even hidden twice. Expanding lists the same rows again in a different order, so adding or renaming a row means touching two places that can drift apart. The time range formatting and the additional info text are also written more roundabout than needed. Every header row should be described once, and what the user sees in either state, and every string produced, should stay exactly as it is today.

The header of the visit screen has six detail rows: address, driving instructions, contact person, telephone, planned times and actual times. Each row is a pair of TextViews, a title and a value. SetHeaderVisibility handles them in two branches. When collapseHeaders is true it sets the arrow to expandArrow and then sets Visibility to Gone on all twelve views one by one. A second block repeats the Gone assignments for the planned and actual time pairs. When collapseHeaders is false it sets the arrow to collapseArrow and calls SetTextAndVisibility six times, once per row, with addressTxt, visit.DrivingInstructions, visit.ContactPerson, visit.Telephone, plannedTime and actualTime.

The same six rows are therefore written out twice, with different shapes and in different orders. The collapsed branch names rows by their view ids, and the expanded branch names them by id pair and text. Nothing ties the two lists together. A new row added only to the expanded branch would still show when the header is collapsed. The duplicated planned and actual lines in the collapsed branch suggest the two lists have already been edited apart from each other once.

SetTextAndVisibility already handles hiding. With a null or whitespace text it sets both views to Gone and leaves the value text alone. That is exactly what the collapsed branch does for each row. So both states can be one loop over one list of rows, with the collapsed state passing null as the text. That does not bend the helper's meaning: it hides rows with nothing to show, and a collapsed header shows nothing.

For the list itself I want a small private HeaderRow type holding the title id, the value id and the text, plus a private GetHeaderRows method that builds the six rows in the current expanded order. I build the list in a method rather than in a field initializer for two reasons. The texts have to be read at the moment SetHeaderVisibility runs, as they are today. A field initializer also cannot reach instance fields such as addressTxt or visit. A tuple would work too, but named properties read better at the call site, and a plain class cannot run into ValueTuple availability on the Android toolchain. The type and method stay private, so subclasses keep the protected surface they have today: SetHeaderVisibility, SetTextAndVisibility, and the addressTxt, plannedTime and actualTime fields.

I considered keeping two loops, one that hides and one that calls SetTextAndVisibility. That would still leave two code paths that could drift. A single call with the text chosen by collapseHeaders keeps collapsed and expanded symmetrical. The arrow becomes one conditional assignment, collapseHeaders ? expandArrow : collapseArrow, which matches both existing branches.

One behavioural detail needs checking. The collapsed branch used to touch no property of visit, but GetHeaderRows now reads visit.DrivingInstructions, visit.ContactPerson and visit.Telephone in both states. SetHeaderVisibility is called from OnCreateView after that method has already dereferenced visit for addressTxt, and later from LocationName_Click on the same fragment. So visit is non-null whenever the header is applied, and this extra read cannot fail where it did not before. Reading the properties has no side effects.

Here is an example. The header is expanded, ContactPerson is "Reception", Telephone is an empty string and actualTime is empty because the visit has not started. Today the expanded branch shows the contact pair with "Reception", hides the telephone pair and hides the actual time pair. The new loop makes the same three SetTextAndVisibility calls with the same arguments, so the result is identical. After a tap, collapseHeaders becomes true. Today all twelve views become Gone and "Reception" stays in the hidden value view. The new loop passes null for every row, which also sets all twelve views to Gone and writes no text, so the hidden value still holds "Reception". The arrow shows "▼" in both versions.

The additional info text in OnCreateView evaluates visit.Tasks.FirstOrDefault()?.OrderRow?.Order twice, once in the condition and once in the body. It then loops over order?.AdditionalInfos, even though the condition has already proven that list non-null. I resolve the order once and keep the lifted comparison order?.AdditionalInfos?.Count > 0, so any null link still skips the block. The body becomes a string.Concat over "\n" plus each InfoText, assigned to additionalInfoTexts. The field is set to "" just before, so the result equals the old concatenation. With two infos "Gate B" and "Ring first" both versions produce "\nGate B\nRing first". A null InfoText contributes just "\n" in both, and item order is kept.

DurationString has the same kind of duplication. Both branches repeat "{0:d.M.yy H.mm} - " and differ only in how the end is formatted. I choose the end format once, "t" when start?.Date == end?.Date and "d.M.yy H.mm" otherwise, and format the end with end?.ToString(endFormat) under a plain "{1}" placeholder. The early return for a null start stays. For a start of 3 May 2024 8.00 and an end of 9.30 the same day, the old code gives "3.5.24 8.00 - " followed by the culture's short time. The new code gives the same, because "t" as an argument to ToString and as a placeholder format are the same standard format in the current culture. With an end on 4 May at 9.30, both give "3.5.24 8.00 - 4.5.24 9.30". With a null end, the old code formats null as an empty string; end?.ToString(...) yields null, which string.Format also renders as empty, so both give "3.5.24 8.00 - ". The doc comment on DurationString stays accurate.

Comments need to follow the code. The SetHeaderVisibility summary should say that both states go through SetTextAndVisibility for every row. The collapseHeaders comment can point to the single row list. The "In the expanded state the arrow points up" remark moves next to the combined arrow assignment. The comments in OnCreateView about formatting the time ranges once and applying the collapse state are still true. The comment on the additional info block keeps its point about the first task and the lifted comparison.

Nothing outside these methods changes. The fragment's public surface, its constructors and the Visit property stay as they are. The container still registers VisitFragment as IVisitFragment through the parameterless constructor. Subclasses that call SetHeaderVisibility or SetTextAndVisibility get the same effects.

A test should pin down the header visibility for a visit with a mix of blank and non-blank detail texts, in both states. Expanded should show exactly the non-blank pairs, and collapsed should hide all twelve views and leave value texts untouched. Toggling twice should return to the first state. For DurationString, a test should cover a null start, a same-day end, a next-day end and a null end, comparing the strings under a fixed culture. For the additional info text, one case should have no order, one an empty info list and one two infos, expecting "", "" and the newline-prefixed concatenation.

Once all six rows are listed in GetHeaderRows, adding a seventh row means adding one line there, and both header states pick it up.

@@ -71,9 +71,27 @@
         protected string actualTime;
         /// <summary>
         /// False by default, so the header starts expanded; flipped by LocationName_Click and
-        /// applied by SetHeaderVisibility.
+        /// applied by SetHeaderVisibility to every row listed by GetHeaderRows.
         /// </summary>
         protected bool collapseHeaders;
+
+        /// <summary>
+        /// One detail row of the header: the title view, the value view and the text the value
+        /// shows while the header is expanded.
+        /// </summary>
+        private sealed class HeaderRow
+        {
+            public HeaderRow(int titleId, int valueId, string text)
+            {
+                TitleId = titleId;
+                ValueId = valueId;
+                Text = text;
+            }
+
+            public int TitleId { get; }
+            public int ValueId { get; }
+            public string Text { get; }
+        }
         /// <summary>
         /// Stored by SetupSignatureIcon only when the signature branch runs, so it stays null until
         /// a started visit with unloading tasks builds its menu.
@@ -191,14 +209,10 @@
 
             // Only the first task's order is consulted; if any link in the chain is null, the
             // lifted comparison null > 0 is false and nothing is appended.
-            if (visit.Tasks.FirstOrDefault()?.OrderRow?.Order?.AdditionalInfos?.Count > 0)
-            {
-                var order = visit.Tasks.FirstOrDefault()?.OrderRow?.Order;
-
-                foreach (var additionalInfor in order?.AdditionalInfos)
-                {
-                    additionalInfoTexts += "\n" + additionalInfor.InfoText;
-                }
+            var order = visit.Tasks.FirstOrDefault()?.OrderRow?.Order;
+            if (order?.AdditionalInfos?.Count > 0)
+            {
+                additionalInfoTexts = string.Concat(order.AdditionalInfos.Select(info => "\n" + info.InfoText));
             }
 
             var dropButton = view.FindViewById<Button>(Resource.Id.dropButton);
@@ -342,54 +356,24 @@
             if (start == null)
                 return string.Empty;
 
-            var sameDate = start?.Date == end?.Date;
-            if (sameDate)
-            {
-                return string.Format("{0:d.M.yy H.mm} - {1:t}", start, end);
-            }
-            else
-            {
-                return string.Format("{0:d.M.yy H.mm} - {1:d.M.yy H.mm}", start, end);
-            }
+            // The end repeats the date only when it falls on another day than the start.
+            var endFormat = start?.Date == end?.Date ? "t" : "d.M.yy H.mm";
+            return string.Format("{0:d.M.yy H.mm} - {1}", start, end?.ToString(endFormat));
         }
 
         /// <summary>
         /// Collapsed hides every detail row; expanded shows each row only when its text is
-        /// non-blank, through SetTextAndVisibility.
+        /// non-blank. Both states go through SetTextAndVisibility for every row of
+        /// GetHeaderRows, the collapsed state simply passing no text.
         /// </summary>
         protected void SetHeaderVisibility(View view)
         {
-            if (collapseHeaders)
-            {
-                view.FindViewById<TextView>(Resource.Id.locationNameArrow).Text = expandArrow;
-                view.FindViewById<TextView>(Resource.Id.locationPlannedTimes).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationPlannedTimesValue).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationAddress).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationAddressValue).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationActualTimes).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationActualTimesValue).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.drivingInstructions).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.drivingInstructionsValue).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationContactPerson).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationContactPersonValue).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationTelephone).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationTelephoneValue).Visibility = ViewStates.Gone;
-
-                view.FindViewById<TextView>(Resource.Id.locationPlannedTimes).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationPlannedTimesValue).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationActualTimes).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.locationActualTimesValue).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // In the expanded state the arrow points up, meaning another tap collapses.
-                view.FindViewById<TextView>(Resource.Id.locationNameArrow).Text = collapseArrow;
-                SetTextAndVisibility(view, Resource.Id.locationAddress, Resource.Id.locationAddressValue, addressTxt);
-                SetTextAndVisibility(view, Resource.Id.drivingInstructions, Resource.Id.drivingInstructionsValue, visit.DrivingInstructions);
-                SetTextAndVisibility(view, Resource.Id.locationContactPerson, Resource.Id.locationContactPersonValue, visit.ContactPerson);
-                SetTextAndVisibility(view, Resource.Id.locationTelephone, Resource.Id.locationTelephoneValue, visit.Telephone);
-                SetTextAndVisibility(view, Resource.Id.locationPlannedTimes, Resource.Id.locationPlannedTimesValue, plannedTime);
-                SetTextAndVisibility(view, Resource.Id.locationActualTimes, Resource.Id.locationActualTimesValue, actualTime);
+            // In the expanded state the arrow points up, meaning another tap collapses.
+            view.FindViewById<TextView>(Resource.Id.locationNameArrow).Text = collapseHeaders ? expandArrow : collapseArrow;
+
+            foreach (var row in GetHeaderRows())
+            {
+                SetTextAndVisibility(view, row.TitleId, row.ValueId, collapseHeaders ? null : row.Text);
             }
         }
 
@@ -412,6 +396,23 @@
                 textView.Visibility = ViewStates.Visible;
                 textView.Text = text;
             }
+        }
+
+        /// <summary>
+        /// The header's detail rows in display order, with their texts read at call time, so
+        /// a row is described here once for both the collapsed and the expanded state.
+        /// </summary>
+        private HeaderRow[] GetHeaderRows()
+        {
+            return new[]
+            {
+                new HeaderRow(Resource.Id.locationAddress, Resource.Id.locationAddressValue, addressTxt),
+                new HeaderRow(Resource.Id.drivingInstructions, Resource.Id.drivingInstructionsValue, visit.DrivingInstructions),
+                new HeaderRow(Resource.Id.locationContactPerson, Resource.Id.locationContactPersonValue, visit.ContactPerson),
+                new HeaderRow(Resource.Id.locationTelephone, Resource.Id.locationTelephoneValue, visit.Telephone),
+                new HeaderRow(Resource.Id.locationPlannedTimes, Resource.Id.locationPlannedTimesValue, plannedTime),
+                new HeaderRow(Resource.Id.locationActualTimes, Resource.Id.locationActualTimesValue, actualTime)
+            };
         }
 
         internal async void EventsAdapter_ConvertUnit(object sender, TaskEventArgs e)
